The 3x3 convolution leaves the outermost row and column on every side of a bitmap as they were. After a blur, the picture keeps a sharp one-pixel frame around its soft contents, and a bitmap that is only one or two pixels wide or high is not filtered at all, although the call reports success. The filter should cover the whole bitmap up to its edges, without dark or bright seams there. Results for pixels away from the edges must stay exactly as they are, and alpha must still be kept everywhere.

Conv3x3 visits only the pixels that have all eight neighbours inside the bitmap. Its loops run y from 1 while y is below b.Height - 1, and x likewise against b.Width - 1. Everything else in dst is whatever the clone of src contained, so the first and last rows and columns come out with their old colours. The summary comment admits as much: it speaks of each inner pixel and says the border pixels are kept.

That is a convenient rule for the loop and a poor one for the picture. I know that FormHelper calls GaussianBlur on a screenshot with a centre weight of 0, which probably ends in this method. A blurred screenshot with an untouched outline shows crisp fragments of text or window borders along its edge, and that is exactly where the eye goes when the image is laid out as a backdrop.

A concrete case shows it. Take a matrix with centre weight 0, side weights 2, corner weights 1, Factor 12 and Offset 0, and an image that is black except for a white top row. At present a top-row pixel stays at 255 in each channel, while the pixel below it sums its three upper neighbours, 4 times 255 divided by 12, and becomes 85. The line keeps its full brightness and merely gains a grey shadow. Small images are the extreme form: with a width or height of 1 or 2 the loop bodies never run, so nothing changes.

The question is what to use for neighbours that do not exist. Treating them as black would darken the rim of every bright image. Dropping them and dividing by the sum of the weights that remain works for a blur, but this method takes an arbitrary ConvMatrix with its own Factor, and for an edge-detecting matrix the weights can sum to zero, so that rule would break down. Wrapping round would mix the left side into the right. Repeating the nearest edge pixel avoids all of this: Factor and Offset keep their meaning for any matrix, and an evenly coloured area gives the same value at the rim as in the middle.

I could limit the coordinates inside the innermost loop, but that would cost two extra range checks for each of nine neighbours of every pixel, all for the sake of a thin rim. Instead I build the source array with a one-pixel frame already filled in, through a small private helper, PadEdges. Every neighbour read is then a plain index into src, shifted by one in both directions and using the padded row width sw instead of w. The frame is cheap: each padded row is one Array.Copy plus two single pixels, and the top and bottom frame rows come from limiting the source row number to the range 0 to height - 1. The corners follow from the same two steps.

This also changes which array plays which part. The pixels are first copied into dst, and src becomes the padded copy, so there are still two arrays and the clone is no longer needed. Alpha has to come from the unpadded layout, so I read it from dst at y * w + x. That is safe because each position is read just before it is overwritten and no other pixel reads dst. All colour sums come from src, which is never written during the loop, so a filtered pixel cannot leak into its neighbour's sum.

With the same white-row image, a top-row pixel now sees its own row repeated above it. The three upper weights add to 4 and the two sides to another 4, so the result is 8 times 255 divided by 12, which is 170. The pixel below still gets 85. For an inner pixel the shifted index lands on the same nine pixels as before, with the same weights and the same integer division, so its value is identical.

Stride needs a little care. The locked data has a row length of data.Stride / 4, which I keep as w for dst, while the padded rows are packed at b.Width + 2. PadEdges therefore takes both the stride and the width, so that the right-hand frame repeats the last real pixel of the row and not something beyond it. A single-pixel bitmap works as well: all nine reads yield that pixel, and the blur above returns its colour unchanged.

The signature stays the same, but any other caller of Conv3x3 will now see filtered border pixels, so the summary has to state the new edge rule. Tests should pin the 170 and 85 pair, a corner pixel, an unchanged flat image, bitmaps of 1x1 and 2x2, and inner pixels compared with values worked out by hand. An image with differing alpha along its border should keep every alpha value.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Replaces each inner pixel's colour channels by the weighted sum of its 3x3 neighbourhood
-        /// divided by Factor, plus Offset, clamped to 0..255. The border pixels and alpha are kept.
+        /// Replaces each pixel's colour channels by the weighted sum of its 3x3 neighbourhood divided
+        /// by Factor, plus Offset, clamped to 0..255. Where the neighbourhood reaches past the bitmap,
+        /// the nearest edge pixel stands in for the missing one. Alpha is kept.
         /// </summary>
         public static bool Conv3x3(Bitmap b, ConvMatrix m)
         {
@@ -38,27 +39,30 @@
             var data = b.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             try
             {
-                var src = new int[data.Stride / 4 * b.Height];
-                Marshal.Copy(data.Scan0, src, 0, src.Length);
-                var dst = (int[])src.Clone();
                 int w = data.Stride / 4;
+                var dst = new int[w * b.Height];
+                Marshal.Copy(data.Scan0, dst, 0, dst.Length);
+                // src has a one-pixel frame around the picture, so pixel (x, y) lies at (x + 1, y + 1)
+                // there and every neighbour can be read without a range check.
+                int sw = b.Width + 2;
+                var src = PadEdges(dst, w, b.Width, b.Height);
                 int[] weights = { m.TopLeft, m.TopMid, m.TopRight, m.MidLeft, m.Pixel, m.MidRight, m.BottomLeft, m.BottomMid, m.BottomRight };
-                for (int y = 1; y < b.Height - 1; y++)
+                for (int y = 0; y < b.Height; y++)
                 {
-                    for (int x = 1; x < b.Width - 1; x++)
+                    for (int x = 0; x < b.Width; x++)
                     {
                         int r = 0, g = 0, bl = 0, k = 0;
                         for (int dy = -1; dy <= 1; dy++)
                         {
                             for (int dx = -1; dx <= 1; dx++, k++)
                             {
-                                int p = src[(y + dy) * w + x + dx];
+                                int p = src[(y + 1 + dy) * sw + x + 1 + dx];
                                 r += ((p >> 16) & 0xFF) * weights[k];
                                 g += ((p >> 8) & 0xFF) * weights[k];
                                 bl += (p & 0xFF) * weights[k];
                             }
                         }
-                        int a = src[y * w + x] & unchecked((int)0xFF000000);
+                        int a = dst[y * w + x] & unchecked((int)0xFF000000);
                         dst[y * w + x] = a | (Clamp(r / m.Factor + m.Offset) << 16) | (Clamp(g / m.Factor + m.Offset) << 8) | Clamp(bl / m.Factor + m.Offset);
                     }
                 }
@@ -71,6 +75,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the pixels into an array that is one pixel larger on every side, the added frame
+        /// repeating the nearest edge pixel. The rows of the result are packed, width + 2 pixels each.
+        /// </summary>
+        private static int[] PadEdges(int[] pixels, int stride, int width, int height)
+        {
+            int paddedWidth = width + 2;
+            var padded = new int[paddedWidth * (height + 2)];
+            for (int y = 0; y < height + 2; y++)
+            {
+                int srcRow = Math.Max(0, Math.Min(height - 1, y - 1)) * stride;
+                int dstRow = y * paddedWidth;
+                padded[dstRow] = pixels[srcRow];
+                Array.Copy(pixels, srcRow, padded, dstRow + 1, width);
+                padded[dstRow + width + 1] = pixels[srcRow + width - 1];
+            }
+            return padded;
+        }
+
         private static int Clamp(int value)
         {
             return Math.Max(0, Math.Min(255, value));
